Filling the net stock summary report's parameters is clumsy. The typed report class only exposes the eleven parameter fields by position, and the paddy group runs Sarna, Mota, Patla while the ToMiller and ToSK groups run Mota, Patla, Sarna, so it is easy to put a value into the wrong variety. The report class should offer a simple way to set each group of values in one call, by parameter name, with the varieties always in the same argument order. Existing positional accessors must keep working unchanged.

Right now the class gives one positional getter per parameter. Parameter_paramGunnyBagReceived returns ParameterFields[0], Parameter_paramGunnyBagUsed returns [1], the three paddy accessors return [2], [3] and [4], ToMiller covers [5] to [7], and ToSK covers [8] to [10]. Each getter hands back an IParameterField, so a caller still has to fill in its value through the field object. The comment on the paddy group points out the catch: Sarna comes first there, but the ToMiller and ToSK groups start with Mota. Anyone who loops over the indexes with values in Mota, Patla, Sarna order puts the Mota figure into paddy Sarna.

The need follows from this. The report carries three groups of the same three varieties plus a gunny bag pair. A caller thinks of them as "these three numbers for this group", not as eleven separate fields. Whether a caller fills them by name, as the viewer probably does when it looks up "paramToMillerMota" and its siblings, or by index, each caller repeats the names or positions. That repetition is where mistakes creep in.

I want a setter per group: gunny bags (received, used), paddy, ToMiller and ToSK. Each takes its values as arguments and assigns them by parameter name through SetParameterValue. ReportClass inherits that method from ReportDocument, so nothing new has to be imported. For the three variety groups the arguments always run mota, patla, sarna, whatever order the fields take in the definition. That way the Sarna-first layout of the paddy fields stops mattering to anyone who uses the setters.

The code itself suggests another approach: build the setters on top of the positional accessors, writing into Parameter_paramPaddySarna and the rest. That would copy the index dependence into the new methods, and the existing comments warn that index dependence breaks when the designer reorders things. Going by name is sturdier. The names are the ones the accessors already spell out, and the viewer probably relies on them already. I also leave the positional getters exactly as they are, because other code may still read them.

The argument types need some thought. I don't know from this class whether the report declares these parameters as numbers or as strings. The viewer builds its values from its own fields, and their types still have to be checked. So the setters take object and pass the value straight to SetParameterValue. A caller therefore gets the same conversion and the same type errors as if it had called SetParameterValue itself. If the report ever loses or renames one of these parameters, SetParameterValue throws for the unknown name. I think that is better than quietly filling the wrong field. Loading is probably handled the same way as for DataDefinition, with the report loaded on first use from the fixed FullResourceName.

For example, say a caller has paddy figures Mota 120, Patla 80, Sarna 45 and writes them in that order into indexes 2, 3 and 4. Today paramPaddySarna gets 120, paramPaddyMota gets 80 and paramPaddyPatla gets 45, and all three are wrong. With the new paddy setter called as (120, 80, 45), paramPaddyMota gets 120, paramPaddyPatla 80 and paramPaddySarna 45. For ToMiller the same call order already lines up with indexes 5 to 7, so the setter gives the same result as a correct positional fill. The difference is that the caller no longer has to know that.

Nothing else in this class has to change. The resource properties, the section accessors and the header comment all stay true. The header says the viewer fills parameters by name and does not use the positional accessors, and that still holds. Switching the viewer and the cached report to the new setters can come later. Their current calls compile and behave as before. I put each setter right after the accessors of its group, with a short doc comment. The paddy setter's comment notes that its argument order differs from the field order.

A test should load the report and call each setter with distinct values. It should then read back through the positional accessors and check that, for instance, Parameter_paramPaddySarna holds the third argument of the paddy setter and Parameter_paramToSKMota holds the first argument of the ToSK setter. A second case should check that the gunny bag setter fills index 0 with received and index 1 with used. That pins the name-to-position mapping, so a reordering of the report in the designer shows up at once.

@@ -153,6 +153,16 @@
                  return this.DataDefinition.ParameterFields[1];
              }
          }
+
+         /// <summary>
+         /// Fills both gunny bag parameters by name in one call, so callers need not know their
+         /// positions in ParameterFields.
+         /// </summary>
+         public void SetGunnyBagValues(object received, object used)
+         {
+             this.SetParameterValue("paramGunnyBagReceived", received);
+             this.SetParameterValue("paramGunnyBagUsed", used);
+         }
 		 
 		 /// <summary>
 		 /// The order here is Sarna, then Mota, then Patla, unlike the ToMiller and ToSK groups,
@@ -187,6 +197,17 @@
                  return this.DataDefinition.ParameterFields[4];
              }
          }
+
+         /// <summary>
+         /// Fills the three paddy parameters by name. The arguments run Mota, Patla, Sarna like the
+         /// other groups, even though the fields themselves sit as Sarna, Mota, Patla.
+         /// </summary>
+         public void SetPaddyValues(object mota, object patla, object sarna)
+         {
+             this.SetParameterValue("paramPaddyMota", mota);
+             this.SetParameterValue("paramPaddyPatla", patla);
+             this.SetParameterValue("paramPaddySarna", sarna);
+         }
          
          /// <summary>
          /// Indexes 5 to 7 hold the ToMiller values, which NetStockSummaryViewer fills from its
@@ -220,6 +241,16 @@
              {
                  return this.DataDefinition.ParameterFields[7];
              }
+         }
+
+         /// <summary>
+         /// Fills the three ToMiller parameters by name, with arguments in Mota, Patla, Sarna order.
+         /// </summary>
+         public void SetToMillerValues(object mota, object patla, object sarna)
+         {
+             this.SetParameterValue("paramToMillerMota", mota);
+             this.SetParameterValue("paramToMillerPatla", patla);
+             this.SetParameterValue("paramToMillerSarna", sarna);
          }
 
         /// <summary>
@@ -255,5 +286,15 @@
                 return this.DataDefinition.ParameterFields[10];
             }
         }
+
+        /// <summary>
+        /// Fills the three ToSK parameters by name, with arguments in Mota, Patla, Sarna order.
+        /// </summary>
+        public void SetToSKValues(object mota, object patla, object sarna)
+        {
+            this.SetParameterValue("paramToSKMota", mota);
+            this.SetParameterValue("paramToSKPatla", patla);
+            this.SetParameterValue("paramToSKSarna", sarna);
+        }
     }
 }
